Furniture that players hide under is built from almost the same few boxes. A bed has no bedding, a crib has open long sides and end boards as tall as a bed's, a table is a bare slab, and a pew has only a plain back. Table and pew tops also float slightly above their legs, while crib legs poke through the top. Make all four recognisable at a glance, with legs that meet their tops and lower crib ends. Keep the space underneath usable, leave table surfaces clear, and keep existing names, footprints and top heights.

AddUnderHideSpotVisual builds every piece of furniture an actor can hide beneath. It places one top, four legs, and then a small extra that depends on the style: a back for a pew, two end boards for a bed or a crib. A table gets nothing beyond the slab and the legs. The styles share the same dark frame colour, apart from the lighter bed top and the darker pew back, so in a dim room the outline has to do most of the work, and the outline says very little.

The legs have a fault of their own. They are always 0.8 tall, whatever the top height. A table or pew top is centred at 0.94 and is 0.2 thick, so its underside is at 0.84 and the legs stop 0.04 short of it. A crib top is centred at 0.62 with the same thickness, so its upper face is at 0.72 and the legs stick out 0.08 above it. Only the bed hides the mismatch, because its top runs from 0.52 to 0.84 and swallows the leg ends.

I want the leg problem solved together with the new fittings, since they depend on it. An apron under a table looks wrong if the legs it joins do not touch the table, and a crib mattress would have four stumps near its corners. Making each leg as tall as the top's centre height is the simplest rule. The leg then ends in the middle of the slab, so there is no gap, nothing shows above, and no leg end shares a plane with a face of the top. For a table that gives 0.94 in place of 0.8, for a crib 0.62, and for a bed 0.68, which still ends inside its thick top.

For the table I add a shallow apron between the legs. It hangs 0.12 below the underside, so it covers 0.72 to 0.84 and leaves everything below that open. Its length comes from the leg insets minus one leg width. The insets never drop below 0.2, so the shortest possible apron is 0.4 minus 0.18, or 0.22, and its size can never be negative. I leave the table surface alone, because other room dressing probably puts things on tables and a cloth would cut into them.

The pew keeps its back exactly where it is, at 0.42 of the depth behind the centre and 1.15 tall. On top of that goes a cap rail, and at each end an arm panel that stands on the seat. The panel runs from the front face of the back to the front edge of the seat. With a depth of 1.2, the back's front face is at -0.424 and the seat edge at 0.6, so the panel is 1.024 long and centred at 0.088. The cap is thicker than the back, but I push it forward by 0.02 so that its rear face lines up with the back and does not reach further into whatever stands behind.

Beds and cribs share end boards today, both 1.8 tall and centred at 1.15, which means they run from 0.25 to 2.05. That suits a bed but makes a crib look like a short bed. I keep the common starting height of 0.25 and let the board height vary: 1.8 for a bed, which gives the same centre of 1.15 as now, and 1.2 for a crib, which ends at 1.45. The boards keep their place at 0.43 of the width and their existing names.

The bed then gets a pillow at the negative X end and a blanket over the other 60 percent of the space between the boards. Take a bed 2.2 wide. The free span is 2.2 times 0.86 minus 0.15, or 1.742. The pillow is 0.42 wide and ends at about -0.411, and the blanket starts at about -0.174, so a strip of mattress shows between them. Today the same bed is a flat slab with two boards. Both new pieces rest on the upper face at 0.84, and nothing goes below it.

The crib gets a thin mattress, a rail along each long side, and upright slats beneath the rail. At a width of 1.8 the free span is 1.398. Dividing by a target spacing of 0.3 and rounding up gives five gaps, so there are four slats on each side, roughly 0.28 apart. Rounding up means that a wider crib gains slats as needed and never gets holes wider than that target spacing. The slats stand on the upper face at 0.72 and end at 1.265, where the rail begins, so the sides are closed only above the hiding space.

That last point is the constraint that matters most. These are places to hide, and a slatted side that reached the floor would suggest the spot is shut. Of the new parts, only the table apron hangs below a top, and its lower edge is at 0.72. A hidden player's camera probably sits clearly under that height, but this should be checked by looking out from beneath a table.

I considered widening the existing if and else chain, but each style now needs its own geometry and the method would become hard to follow. A switch on the style with one short helper per kind of fitting keeps the shared part, the top and the legs, in one place. A style without a case still gets its top and legs and no fittings, which matches the present fall-through. The helpers take an origin on the floor, so their heights read directly as heights above that floor on any storey.

The soft parts need a cloth look. The room rug already loads a worn carpet texture, and with darker or paler tints it works for a blanket, a pillow and a mattress too. I put that load in one small method and have the rug use it, with the same path, the same cache mode and the same 0.6 scale, so the rug does not change. That keeps the asset path from being written out several times.

The way in stays the same. The house construction code hands each spot to AddHideSpotVisual with a floor texture, and the room furnishing code does the same for spots of the Above kind and for Under spots that are not beds. Generated rooms will therefore mostly show the new tables, pews and cribs, while the bedding appears where a bed is drawn through this path. Neither caller has to pass anything more.

There is a cost in separate boxes. The 1.8 wide crib goes from seven boxes to eighteen: one mattress, two rails and eight slats on top of the existing parts. A table gains four, a pew three and a bed two. I think that is fair for a handful of hide spots in a house, and the 0.3 spacing is there to stop the crib from growing further. If a house ever holds many cribs, the slats would be the first thing to merge into shared geometry.

A useful test builds each style on a raised floor and checks the boxes by name. The leg top should lie between the lower and upper face of the top for all four styles, the bed ends should still be centred at 1.15 above the floor, and the crib ends should finish at 1.45. It should also confirm that, apart from legs, end boards and the pew back, nothing reaches below 0.72 for a table, or below the top's upper face for the others. Finally, a narrow footprint should still give positive sizes, which is why the free span is held to at least 0.2.

@@ -5,7 +5,8 @@
  * _houseRoot once at the end, while lights, window panes and individual boxes are added directly.
  * Outdoor rooms found through the case rules get dedicated builders and are then left out of the
  * ordinary room pass. It also works out actor foot and eye heights from stairs, hide spots and
- * wraith cling, and draws furniture for hide spots.
+ * wraith cling, and draws furniture for hide spots, where tables, pews, beds and cribs each get
+ * fittings of their own.
  */
 using System;
 using System.Linq;
@@ -238,6 +239,12 @@
     }
 
     /// <summary>
+    /// The worn cloth shared by room rugs and the bedding of hide spots. Callers tint it.
+    /// </summary>
+    private static Texture2D LoadWornClothSurface() => ResourceLoader.Load<Texture2D>(
+        "res://assets/polyhaven/dirty_carpet/albedo.jpg", null, ResourceLoader.CacheMode.Reuse);
+
+    /// <summary>
     /// Early returns split rooms by kind: the security office skips all dressing, rail-depot rooms
     /// and galleries stop after their finish, and observatory finishes or flooded cellars stop
     /// before rugs, windows and portraits. AddRoomAtmosphere runs for every room.
@@ -315,9 +322,7 @@
                     MansionRoomKind.Library => new Color("#2d1717"),
                     MansionRoomKind.GuestLanding => new Color("#584040"),
                     _ => new Color("#322725")
-                }, ResourceLoader.Load<Texture2D>(
-                    "res://assets/polyhaven/dirty_carpet/albedo.jpg", null,
-                    ResourceLoader.CacheMode.Reuse), 0.6f);
+                }, LoadWornClothSurface(), 0.6f);
 
         // The window mount is searched 27% of the room width left of centre.
         var electricRoom = FindRoomWallMount(house, room, room.Center.X - room.Size.X * 0.27f,
@@ -479,6 +484,96 @@
         }
     }
 
+    /// <summary>
+    /// Free length between the inner faces of the two end boards of a bed or crib.
+    /// </summary>
+    private static float HideSpotEndBoardSpan(float width) => MathF.Max(0.2f, width * 0.86f - 0.15f);
+
+    /// <summary>
+    /// Two boards at plus and minus 0.43 of the width, starting 0.25 above the floor.
+    /// </summary>
+    private void AddHideSpotEndBoards(int id, Vector3 origin, float boardHeight, float width, float depth,
+        Color frame, Texture2D wood)
+    {
+        foreach (var x in new[] {-width * 0.43f, width * 0.43f})
+            AddBox($"Hide{id}End{x}", origin + new Vector3(x, 0.25f + boardHeight * 0.5f, 0),
+                new Vector3(0.15f, boardHeight, depth), frame, wood, 0.74f);
+    }
+
+    /// <summary>
+    /// A shallow apron joins the table legs. It hangs only 0.12 so the space below stays open.
+    /// </summary>
+    private void AddHideSpotApron(int id, Vector3 origin, float underside, float inset, float depthInset,
+        Color frame, Texture2D wood)
+    {
+        const float drop = 0.12f;
+        var y = underside - drop * 0.5f;
+        foreach (var side in new[] {-1f, 1f})
+        {
+            AddBox($"Hide{id}ApronX{side}", origin + new Vector3(0, y, side * depthInset),
+                new Vector3(inset * 2f - 0.18f, drop, 0.06f), frame, wood, 0.76f);
+            AddBox($"Hide{id}ApronZ{side}", origin + new Vector3(side * inset, y, 0),
+                new Vector3(0.06f, drop, depthInset * 2f - 0.18f), frame, wood, 0.76f);
+        }
+    }
+
+    /// <summary>
+    /// The back rest sits 0.42 of the depth behind centre under a cap rail. The arm panels stand on
+    /// the seat and run from the back rest to the front edge.
+    /// </summary>
+    private void AddHideSpotPewFittings(int id, Vector3 origin, float seat, float width, float depth,
+        Texture2D wood)
+    {
+        var color = new Color("#1b1210");
+        var backZ = -depth * 0.42f;
+        AddBox($"Hide{id}PewBack", origin + new Vector3(0, 1.05f, backZ),
+            new Vector3(width, 1.15f, 0.16f), color, wood, 0.72f);
+        AddBox($"Hide{id}PewCap", origin + new Vector3(0, 1.665f, backZ + 0.02f),
+            new Vector3(width, 0.08f, 0.2f), color, wood, 0.72f);
+        foreach (var side in new[] {-1f, 1f})
+            AddBox($"Hide{id}PewArm{side}",
+                origin + new Vector3(side * (width * 0.5f - 0.06f), seat + 0.16f, depth * 0.04f + 0.04f),
+                new Vector3(0.12f, 0.32f, depth * 0.92f - 0.08f), color, wood, 0.72f);
+    }
+
+    /// <summary>
+    /// A pillow at the negative X end and a blanket over the other 60% of the free span.
+    /// </summary>
+    private void AddHideSpotBedding(int id, Vector3 origin, float surface, float width, float depth)
+    {
+        var cloth = LoadWornClothSurface();
+        var span = HideSpotEndBoardSpan(width);
+        var pillow = MathF.Min(0.42f, span * 0.3f);
+        AddBox($"Hide{id}Pillow", origin + new Vector3((pillow - span) * 0.5f + 0.04f, surface + 0.06f, 0),
+            new Vector3(pillow, 0.12f, depth * 0.62f), new Color("#8a8474"), cloth, 0.6f);
+        AddBox($"Hide{id}Blanket", origin + new Vector3(span * 0.2f, surface + 0.03f, 0),
+            new Vector3(span * 0.6f, 0.06f, depth), new Color("#3f2f2e"), cloth, 0.6f);
+    }
+
+    /// <summary>
+    /// A thin mattress and two slatted sides. Everything stands on the crib's top, so the hiding
+    /// space below is not closed off. Slats are at most 0.3 apart.
+    /// </summary>
+    private void AddHideSpotCribSides(int id, Vector3 origin, float surface, float width, float depth,
+        Color frame, Texture2D wood)
+    {
+        const float railBottom = 1.265f;
+        var span = HideSpotEndBoardSpan(width);
+        var gaps = Math.Max(2, (int)MathF.Ceiling(span / 0.3f));
+        AddBox($"Hide{id}Mattress", origin + new Vector3(0, surface + 0.04f, 0),
+            new Vector3(span, 0.08f, depth - 0.16f), new Color("#6f6858"), LoadWornClothSurface(), 0.6f);
+        foreach (var side in new[] {-1f, 1f})
+        {
+            var z = side * (depth * 0.5f - 0.05f);
+            AddBox($"Hide{id}Rail{side}", origin + new Vector3(0, railBottom + 0.035f, z),
+                new Vector3(span, 0.07f, 0.07f), frame, wood, 0.74f);
+            for (var i = 1; i < gaps; i++)
+                AddBox($"Hide{id}Slat{side}_{i}",
+                    origin + new Vector3(span * i / gaps - span * 0.5f, (surface + railBottom) * 0.5f, z),
+                    new Vector3(0.04f, railBottom - surface, 0.04f), frame, wood, 0.74f);
+        }
+    }
+
     private void AddUnderHideSpotVisual(int id, HideSpotVisualStyle style, System.Numerics.Vector2 position,
         float baseY, float width, float depth, Texture2D wood)
     {
@@ -486,28 +581,41 @@
         // Top height is 0.68 for a bed, 0.62 for a crib and 0.94 for other styles. Bed tops are
         // thicker and lighter than other tops.
         var height = isBed ? 0.68f : style == HideSpotVisualStyle.Crib ? 0.62f : 0.94f;
+        var thickness = isBed ? 0.32f : 0.2f;
         var frame = new Color("#261b15");
         AddBox($"Hide{id}Top", new Vector3(position.X, baseY + height, position.Y),
-            new Vector3(width, isBed ? 0.32f : 0.2f, depth),
+            new Vector3(width, thickness, depth),
             isBed ? new Color("#5b564c") : frame, wood, 0.82f);
         // Legs are inset 0.35 from each edge but at least 0.2 from the centre. A width of 1.2
         // gives max(0.2, 0.25) = 0.25, and a width of 0.8 gives 0.2.
         var inset = MathF.Max(0.2f, width * 0.5f - 0.35f);
         var depthInset = MathF.Max(0.2f, depth * 0.5f - 0.35f);
-        // The nested loops place four legs, each named after its offsets. Every leg spans 0 to 0.8
-        // whatever the top height.
+        // The nested loops place four legs, each named after its offsets. Every leg ends at the
+        // middle of the top, so it meets the top without showing above it.
         foreach (var x in new[] {-inset, inset})
         foreach (var z in new[] {-depthInset, depthInset})
-            AddBox($"Hide{id}Leg{x}_{z}", new Vector3(position.X + x, baseY + 0.4f, position.Y + z),
-                new Vector3(0.18f, 0.8f, 0.18f), frame, wood, 0.76f);
-        // Pews get a back rest set 0.42 of the depth behind centre. Beds and cribs get two
-        // 1.8-tall end boards at plus and minus 0.43 of the width.
-        if (style == HideSpotVisualStyle.Pew)
-            AddBox($"Hide{id}PewBack", new Vector3(position.X, baseY + 1.05f, position.Y - depth * 0.42f),
-                new Vector3(width, 1.15f, 0.16f), new Color("#1b1210"), wood, 0.72f);
-        else if (style is HideSpotVisualStyle.Bed or HideSpotVisualStyle.Crib)
-            foreach (var x in new[] {-width * 0.43f, width * 0.43f})
-                AddBox($"Hide{id}End{x}", new Vector3(position.X + x, baseY + 1.15f, position.Y),
-                    new Vector3(0.15f, 1.8f, depth), frame, wood, 0.74f);
+            AddBox($"Hide{id}Leg{x}_{z}", new Vector3(position.X + x, baseY + height * 0.5f, position.Y + z),
+                new Vector3(0.18f, height, 0.18f), frame, wood, 0.76f);
+        // Fittings per style. Bed end boards are 1.8 tall and crib end boards 1.2. Any other style
+        // keeps just its top and legs.
+        var origin = new Vector3(position.X, baseY, position.Y);
+        var surface = height + thickness * 0.5f;
+        switch (style)
+        {
+            case HideSpotVisualStyle.Table:
+                AddHideSpotApron(id, origin, height - thickness * 0.5f, inset, depthInset, frame, wood);
+                break;
+            case HideSpotVisualStyle.Pew:
+                AddHideSpotPewFittings(id, origin, surface, width, depth, wood);
+                break;
+            case HideSpotVisualStyle.Bed:
+                AddHideSpotEndBoards(id, origin, 1.8f, width, depth, frame, wood);
+                AddHideSpotBedding(id, origin, surface, width, depth);
+                break;
+            case HideSpotVisualStyle.Crib:
+                AddHideSpotEndBoards(id, origin, 1.2f, width, depth, frame, wood);
+                AddHideSpotCribSides(id, origin, surface, width, depth, frame, wood);
+                break;
+        }
     }
 }
